Hash algorithm normalization accepts plain hash names and the hashes' own dotted identifiers, but rejects a hash given by its RSA signature algorithm, such as "rsa-sha256" or the dotted identifier of SHA-256 with RSA. Both forms identify the hash unambiguously. They should normalize to the same name as the plain hash, for MD5, SHA-1 and the SHA-2 sizes already supported. Everything else unsupported must still be refused.

Rim.e turns null into an empty string, lower-cases the value and compares it with fixed spellings. For SHA-1 these are "sha1", "sha-1" and "1.3.14.3.2.26". Its comment says that anything unlisted throws RBi 1099, so "rsa-sha256" fails although it states the hash plainly. S/MIME software has used names of this form for the digest of a signed message, and the PKCS #1 identifiers likewise tie one hash to RSA. At least one caller passes the result of Rim.e straight into a request, so the exception stops that request before the algorithm is set.

I could add the extra spellings to each condition in the chain. That would put two or three more Equals calls on lines that are already long, and it would mix signature algorithms with hash algorithms. Instead I translate the signature form into a hash name first, in a private helper, HashOfSignature, and let the existing chain normalize the result. The call goes after Rim.D, so the helper only sees lower-case text and "RSA-SHA256" works as well. It also comes after the null check, so the helper never receives null.

The prefix rule removes "rsa-" and leaves the remainder to the chain, so "rsa-sha256" and "rsa-sha-256" both end as "sha-256". Today both throw. The identifier "1.2.840.113549.1.1.5" also throws today, and it will give "sha1". A plain "SHA-256" does not start with "rsa-" and is not one of the signature identifiers, so the helper returns it unchanged and the result is still "sha-256".

The risky input is "rsa-" with nothing after it. Removing the prefix would leave an empty string, and the first branch of the chain accepts that and returns an empty result, so a malformed value would pass as no algorithm at all. The helper therefore removes the prefix only when the value is longer than four characters, and a bare "rsa-" reaches the chain as it is and is still refused. The prefix is removed only once, so "rsa-rsa-sha1" becomes "rsa-sha1" and is refused too. One side effect is that "rsa-" in front of a hash's own dotted identifier is now accepted. That is harmless, because the hash is still unambiguous. An RSA identifier outside the six in the switch comes back unchanged and is refused as before.

A test should pin all six signature identifiers to their normalized names, along with "rsa-md5", "rsa-sha1" and a mixed-case "RSA-SHA256". It should also check that null and the empty string still give an empty string, and that "rsa-", "rsa-rsa-sha1" and "rsa-foo" throw RBi 1099. The six-identifier case matters most, because each name the helper returns has to match a branch of the chain. The comment on Rim.e needs a sentence about the RSA forms, since they now count as listed values.

@@ -134,16 +134,43 @@
       } 
    } 
    /// <summary>
+   /// Expects lower-case text. An RSA signature algorithm, given as "rsa-" plus a hash name or as a
+   /// dotted identifier, is reduced to its hash. Any other value, including a bare "rsa-", comes
+   /// back unchanged.
+   /// </summary>
+   private static string HashOfSignature(string algorithm) {
+      if(algorithm.Length > 4 && algorithm.StartsWith("rsa-", StringComparison.Ordinal)) {
+         return algorithm.Substring(4);
+      }
+      switch(algorithm) {
+         case "1.2.840.113549.1.1.4":
+            return "md5";
+         case "1.2.840.113549.1.1.5":
+            return "sha1";
+         case "1.2.840.113549.1.1.11":
+            return "sha-256";
+         case "1.2.840.113549.1.1.12":
+            return "sha-384";
+         case "1.2.840.113549.1.1.13":
+            return "sha-512";
+         case "1.2.840.113549.1.1.14":
+            return "sha-224";
+         default:
+            return algorithm;
+      }
+   }
+   /// <summary>
    /// Null becomes empty and yields empty. Otherwise the name is lower-cased, so "SHA-256",
    /// "sha256" and its dotted identifier all give "sha-256". SHA-1 normalizes to "sha1" without a
-   /// hyphen, unlike the other names, and anything unlisted throws RBi 1099.
+   /// hyphen, unlike the other names. RSA signature algorithms such as "rsa-sha256" give the name
+   /// of their hash, and anything unlisted throws RBi 1099.
    /// </summary>
    public static string e(string algorithm) {
       string result = null; 
       if(algorithm == null) { 
          algorithm = ""; 
       } 
-      algorithm = Rim.D(algorithm); 
+      algorithm = Rim.HashOfSignature(Rim.D(algorithm)); 
       if(algorithm.Equals("")) { 
          result = ""; 
       } else if(algorithm.Equals("sha1") || algorithm.Equals("sha-1") || algorithm.Equals("1.3.14.3.2.26")) {
